Looking up a tax that no longer exists is recognised only by the English wording of an exception, so a system with localised messages handles it as an error. A missing tax should quietly give null in any language, and neither tax lookup should let an error's wording decide whether it gets handled.

GetTax uses Single, which throws when no row matches, and the catch then compares ex.Message with "Sequence contains no elements". That text belongs to the framework and can be translated, so an ordinary outcome is told apart from a failure by a string that depends on the installed language. When the comparison fails, a missing row goes to HandleException, which probably shows the user an error. The tax list view model fetches a tax by id before editing it, so a row deleted in the meantime is a realistic way to get there.

Take taxId 42 with no such row. With English messages, the present code throws, matches the text and returns null. With German messages the text differs, so HandleException runs first and null follows. With SingleOrDefault the query yields null in both cases, the method returns it, and the catch is never entered. If two rows shared the id, both operators would throw, and that error still reaches HandleException before null is returned.

Catching InvalidOperationException instead would avoid the wording, but Single raises that type for duplicate rows too, and other failures can share it, so real errors would be silenced. Asking the query for null when nothing matches leaves the catch with genuine failures only, and the comment about spotting the case by its message has to change with it.

GetTaxes carries the same comparison, although ToList gives an empty list when nothing matches. There the check can only hide some other error that happens to have that text, returning null without a word. I want every exception in that method to go to HandleException. An empty result stays an empty list, and a handled failure still ends in null. A test should pin down that a missing id gives null without HandleException being called under a non-English UI culture, that an existing id gives its row, and that a filter with no matches gives an empty list.

@@ -227,25 +227,17 @@
             StoreAssistantDataContext db = new StoreAssistantDataContext(ConnectionString);
             try
             {
-                // Single throws when no row matches. The catch spots that case by its message and
-                // returns null, while other errors go through HandleException before null is
-                // returned.
+                // SingleOrDefault gives null when no row matches, so anything caught below is a
+                // real error and goes through HandleException before null is returned.
                 tax = (from u in db.Taxes
                           where u.TaxId == taxId
-                          select u).Single();
+                          select u).SingleOrDefault();
 
                 return tax;
             }
             catch (Exception ex)
             {
-                if (ex.Message == "Sequence contains no elements")
-                {
-                    return null;
-                }
-                else
-                {
-                    this.HandleException(ex);
-                }
+                this.HandleException(ex);
             }
 
             return null;
@@ -272,14 +264,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message == "Sequence contains no elements")
-                {
-                    return null;
-                }
-                else
-                {
-                    this.HandleException(ex);
-                }
+                this.HandleException(ex);
             }
 
             return null;
